The options test proves that each button changes the number printed beside it. It does not prove that the setting behind that number changed. A button could update its label and leave the stored text speed or volume untouched, and the test would still pass.

Game speed has a second gap. It is never put back, and its step back to the starting value is never checked. The final checks also leave out the music source volume.

The test should check the start state, each game speed step, the stored multipliers after the changes and after undoing them, and the music source volume once it is raised again.

The options test opens the panel, slides it into place and clicks through every setting in one `Do` call: text speed up, SFX and music volume down, game speed up once and down twice, and the no-damage toggle. After that it reads the four value labels. For stored settings it checks only `GlobalGameSettings.noDamageMode`, plus the music `AudioSource` volume as indirect evidence for the music multiplier. The undo step then clicks the opposite buttons for text speed, both volumes and no-damage, and checks the three labels and `noDamageMode`.

The weakness is that labels are only a display. `GlobalGameSettings.textSpeedMultiplier` and `soundEffectVolumeMultiplier` are the values gameplay reads. Other tests in this class set them directly in `setup` to get a text speed of 2 or a one-shot volume of 0.25. The options test never checks that the buttons reach them. If `TextSpeedUp` only reformatted its label, the test would still see "1.5" and pass, while the cutscene text kept its default speed.

Game speed is the second gap. The three clicks are batched, so only the net result "0.5" is observed. An up button that did nothing, paired with a down step of 0.25, would give the same final label. The undo block also never touches game speed, even though its comment says the opposite buttons undo each change. The test therefore ends with game speed still stepped down, and the comment overstates what happens.

I keep the existing clicks in the same order but split the batch around the game speed clicks. After `GameSpeedUp` the label must differ from its starting text. After the first `GameSpeedDown` it must equal it again. The second down and the toggle then run as before, and the existing "0.5" check stays.

I record the starting game speed label in a local instead of hard-coding "1.0". The comments state the 1.0 default only for text speed and the volumes. For game speed it is probably 1.0 with a step of 0.5, since one net step down reads 0.5, but comparing against the captured text keeps the test correct whichever default applies. For the other three labels I assert "1.0" before any click, along with `noDamageMode` at 0, because the existing comment already states those defaults.

After the changes, the three stored multipliers must read 1.5, 0.9 and 0.9, checked to three decimal places like the existing source volume check. The undo call gains one `GameSpeedUp` click, placed before the toggle and the slide, and its comment now says that game speed is restored too. After the undo, the game speed label must equal the captured start, the three multipliers must be back to 1, and the music source volume must be back to 1 with `MusicManager.IsPlaying()` still true. That mirrors the first half, where lowering the volume reached the source without stopping playback.

Two examples show the difference. Suppose `TextSpeedUp` sets the label to "1.5" but leaves `textSpeedMultiplier` at 1.0. Today the test passes. With the new checks, comparing 1.5 with 1.0 fails. In the undo phase, game speed today finishes at "0.5" and nothing checks it. With the extra up click, the label should read the captured start, probably "1.0". A missing or broken up step would leave "0.5" and fail.

On timing: the class comment warns that waits add up. Splitting one `Do` into three adds no waits, and the only later timing is the explicit "wait 3" for the slide back, so the -800 position check is unaffected. Order matters in one place. The undo click for game speed has to come before `SlideOptions`, because the panel may not accept clicks while it slides away. No existing assertion is dropped or loosened. The "0.5" label check and the noise-free music volume check both stay as they are.

@@ -117,10 +117,22 @@
         // A slide takes up to 3 s to bring the panel to the origin.
         Do("wait 2.1", "click OpenOptions", "click SlideOptions", "wait 3");
         Assert.Equal(new Vector3(0, 0), GameObject.Find("OptionsPanel").transform.localPosition);
+        // Before any click the labels show the defaults and no-damage mode is off. Game speed's
+        // starting label is kept so that each of its steps can be compared against it.
+        Assert.Equal("1.0", Get<Text>("TextSpeedValue").text);
+        Assert.Equal("1.0", Get<Text>("SFXVolumeValue").text);
+        Assert.Equal("1.0", Get<Text>("MusicVolumeValue").text);
+        Assert.Equal(0, GlobalGameSettings.noDamageMode);
+        string gameSpeedBefore = Get<Text>("GameSpeedValue").text;
         // Each click moves a setting by one step. Text speed goes from 1.0 up to 1.5, and both
         // volumes go from 1.0 down to 0.9. Game speed goes up once and down twice, a net step down
-        // that reads 0.5. The music volume reaches the playing source at once without stopping it.
-        Do("click TextSpeedUp", "click SFXVolumeDown", "click MusicVolumeDown", "click GameSpeedUp", "click GameSpeedDown", "click GameSpeedDown", "click NoDamageToggle");
+        // that reads 0.5; the first step down brings it back to where it started. The music volume
+        // reaches the playing source at once without stopping it.
+        Do("click TextSpeedUp", "click SFXVolumeDown", "click MusicVolumeDown", "click GameSpeedUp");
+        Assert.NotEqual(gameSpeedBefore, Get<Text>("GameSpeedValue").text);
+        Do("click GameSpeedDown");
+        Assert.Equal(gameSpeedBefore, Get<Text>("GameSpeedValue").text);
+        Do("click GameSpeedDown", "click NoDamageToggle");
         Assert.Equal("1.5", Get<Text>("TextSpeedValue").text);
         Assert.Equal("0.9", Get<Text>("SFXVolumeValue").text);
         Assert.Equal("0.9", Get<Text>("MusicVolumeValue").text);
@@ -128,12 +140,23 @@
         Assert.Equal(0.9f, Get<AudioSource>("MusicManager").volume, 3);
         Assert.True(MusicManager.IsPlaying());
         Assert.Equal(1, GlobalGameSettings.noDamageMode);
-        // The opposite buttons undo each change, and a second slide sends the panel back down to y
-        // = -800.
-        Do("click TextSpeedDown", "click SFXVolumeUp", "click MusicVolumeUp", "click NoDamageToggle", "click SlideOptions", "wait 3");
+        // The labels only report the settings, so the stored multipliers are checked as well.
+        Assert.Equal(1.5f, GlobalGameSettings.textSpeedMultiplier, 3);
+        Assert.Equal(0.9f, GlobalGameSettings.soundEffectVolumeMultiplier, 3);
+        Assert.Equal(0.9f, GlobalGameSettings.musicVolumeMultiplier, 3);
+        // The opposite buttons undo each change, game speed included with the one step up that
+        // cancels its net step down, and a second slide sends the panel back down to y = -800.
+        Do("click TextSpeedDown", "click SFXVolumeUp", "click MusicVolumeUp", "click GameSpeedUp", "click NoDamageToggle", "click SlideOptions", "wait 3");
         Assert.Equal("1.0", Get<Text>("TextSpeedValue").text);
         Assert.Equal("1.0", Get<Text>("SFXVolumeValue").text);
         Assert.Equal("1.0", Get<Text>("MusicVolumeValue").text);
+        Assert.Equal(gameSpeedBefore, Get<Text>("GameSpeedValue").text);
+        Assert.Equal(1f, GlobalGameSettings.textSpeedMultiplier, 3);
+        Assert.Equal(1f, GlobalGameSettings.soundEffectVolumeMultiplier, 3);
+        Assert.Equal(1f, GlobalGameSettings.musicVolumeMultiplier, 3);
+        // Raising the music volume back also reaches the playing source at once.
+        Assert.Equal(1f, Get<AudioSource>("MusicManager").volume, 3);
+        Assert.True(MusicManager.IsPlaying());
         Assert.Equal(0, GlobalGameSettings.noDamageMode);
         Assert.Equal(new Vector3(0, -800), GameObject.Find("OptionsPanel").transform.localPosition);
     }
